The rule that decides whether enumeration item 5 is valid reads the integer argument at index 1 without ever checking it. Instead, the argument at index 2, already checked for write protection, is checked a second time. Item 5 can therefore be switched on or off from a value nobody vetted. Please make each of the three attribute groups check exactly the argument it reads, once, and separate the groups so that such a mix-up cannot slip in again. Reporting order, thresholds and log texts must stay as they are.

DoCalculate handles three attribute groups in one long body. Each one fetches an argument by position, passes it to calcInfo.CheckArgument, derives something from its Value and then reports a group name through calcInfo.CheckAttribute. The first two follow that pattern faithfully: dataObj0 is fetched, checked and compared with 742, and dataObj1 is fetched, checked and tested against 512. The third breaks it. It fetches dataObj2 from index 1, but the line that follows checks dataObj1 again, and then dataObj2.Value is compared with 5.

The consequence is that the integer behind item 5 is the only input used without having gone through CheckArgument. I don't know every detail of what that call does with an argument it finds unusable, but it is probably where the dependency engine stops or marks a calculation whose input is missing or not yet valid. Whatever it does, the present code gets that protection for the wrong object. If the cast to EDDI32DataObject yields null, for example, the first thing that touches the result is the Value access in the comparison.

The cause is easy to see: all three locals live in one scope and differ by a single digit. A block copied from the one above it compiles perfectly well when one digit is left behind, because dataObj1 is still in scope and CheckArgument evidently accepts both kinds of object. Nothing in the structure objects.

The smallest remedy would be to change that one digit. It would correct the behaviour, but leave the conditions that let the slip happen, and the groups are independent enough to be worth separating. So I give each group its own private method: one for Validity, one for Handling and one for EDDEnumerationlist. Each fetches its own argument into its own local, so the third method has no other group's argument within reach to check by mistake. I could also fold the three into one helper taking delegates, but the argument types and the attributes set differ each time, and that would hide more than it saves.

The positions need names too, because they are read in the order 0, 2, 1, which looks like a mistake until one knows better. The class is attached through a DependencyAttribute whose arguments are "HD_DeviceClass_6", "LocalUserLevel" and "STD_LockingState_1", in that order. That matches the casts: an enumerated value at 0, a 32-bit integer at 1 and a bit-enumerated value at 2. I name the constants and the locals after those, so a line such as the check on userLevel reads correctly or visibly wrongly. The literals 742, 512 and 5 stay where they are, since each appears beside the condition that explains it.

Order matters here. The groups are reported as Validity, Handling and EDDEnumerationlist, and an early stop in one check probably prevents the later groups from being reached. DoCalculate therefore calls the three methods in the same sequence, each still ending with its own CheckAttribute call. I don't catch anything between them; isolating failures per group would be a different behaviour and nobody needs it for this correction. The debug messages keep their wording and their place relative to the checks: the first is logged before its argument is fetched, the other two after the fetch and before the check.

Take an index 1 argument that CheckArgument would reject but which still carries the value 5, while index 2 is fine. Under the present lines the third block checks index 2 for the second time, passes, compares 5 with 5 and marks item 5 valid. Under the new lines the object from index 1 is handed to CheckArgument first, so the rejection takes effect before the comparison. When every argument is acceptable, nothing moves: 5 still makes the item valid and 4 still makes it invalid.

Write protection is the group most at risk of an accidental change, because its local is the one that was checked twice. Its own check stays; only the repeated one disappears. A locking state of 768 still has the 512 bit set, so the parameter is read-only on the device, and 256 still leaves it writable. The one difference an observer of calcInfo would notice is that CheckArgument now receives the three arguments once each, in the order 0, 2, 1, where today it receives 0, 2, 2.

Users of the class are unaffected in how they refer to it. They name it through typeof, and its name, base class and public DoCalculate signature remain. The helpers and constants are private. The comment asking that the imports, namespace and class declaration be left alone is respected, since everything new sits below it. The header comment, however, speaks of blocks inside one routine, so it has to describe the separate methods and the rule that each checks the argument it reads.

A test should pin down the sequence of objects passed to CheckArgument and the sequence of group names passed to CheckAttribute, since the first is what goes wrong today and the second must not shift. It should also let only the index 1 argument fail its check and confirm that item 5 is not set from its value. Boundary cases at 4 and 5, and at 256 and 768, would guard the conditions that are meant to survive the restructuring untouched.

@@ -2,9 +2,10 @@
  * Drives three attribute groups of an enumerated parameter from three positional arguments.
  * Visibility and printability follow whether an enumerated value equals 742, device writability
  * follows one bit of a bit-enumerated value, and the validity of enumeration item 5 follows a
- * 32-bit integer. Each block sets its attributes and then names its group to
- * calcInfo.CheckAttribute, so Validity, Handling and EDDEnumerationlist are reported in that
- * order. The arguments are read by index in the order 0, 2, 1.
+ * 32-bit integer. Each group has its own method, which checks the argument it reads, sets its
+ * attributes and then names its group to calcInfo.CheckAttribute. DoCalculate runs the methods
+ * so that Validity, Handling and EDDEnumerationlist are reported in that order. The arguments
+ * are read by index in the order 0, 2, 1.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,6 +28,12 @@
     {
         /* PLEASE DON'T MODIFY THE IMPORT, NAMESPACE AND CLASS DECLARATION BLOCK. */
 
+        // Positions in _arguments. They follow the order in which the dependency is declared on
+        // the parameter, not the order in which the groups are calculated.
+        private const int DeviceClassArgument = 0;
+        private const int UserLevelArgument = 1;
+        private const int LockingStateArgument = 2;
+
         /// <summary>
         /// The logic of dependency.
         /// </summary>
@@ -34,13 +41,24 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObj = DataObject as EDDEnumerated16DataObject;
+
+            CalculateValidity(calcInfo, dataObj);
+            CalculateHandling(calcInfo, dataObj);
+            CalculateEnumerationList(calcInfo, dataObj);
+        }
+
+        /// <summary>
+        /// Sets visibility and printability from the device class.
+        /// </summary>
+        private void CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObj)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 
-            var dataObj0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(dataObj0);
+            var deviceClass = _arguments[DeviceClassArgument] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(deviceClass);
             // IsVisible and IsPrintable always move together, so a hidden parameter is also left
             // out of printouts.
-            if ((dataObj0.Value == 742))
+            if ((deviceClass.Value == 742))
             {
                 dataObj.IsVisible = true;
                 dataObj.IsPrintable = true;
@@ -52,15 +70,19 @@
             }
 
             calcInfo.CheckAttribute(dataObj, "Validity");
+        }
 
-            /*-------------------------------------------------------------------------------*/
-
-            var dataObj1 = _arguments[2] as EDDBitEnumerated16DataObject;
+        /// <summary>
+        /// Sets device writability from the locking state.
+        /// </summary>
+        private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObj)
+        {
+            var lockingState = _arguments[LockingStateArgument] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_6 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataObj1);
+            calcInfo.CheckArgument(lockingState);
             // The mask 512 tests bit 9 alone. A value of 768 has that bit set and makes the
             // parameter read-only on the device, while 256 leaves it clear and writable.
-            if (((dataObj1.Value & 512) != 512))
+            if (((lockingState.Value & 512) != 512))
             {
                 dataObj.IsDeviceWritable = true;
             }
@@ -70,15 +92,19 @@
             }
 
             calcInfo.CheckAttribute(dataObj, "Handling");
+        }
 
-            /*-------------------------------------------------------------------------------*/
-
-            var dataObj2 = _arguments[1] as EDDI32DataObject;
+        /// <summary>
+        /// Sets the validity of enumeration item 5 from the user level.
+        /// </summary>
+        private void CalculateEnumerationList(CalcInfo calcInfo, EDDEnumerated16DataObject dataObj)
+        {
+            var userLevel = _arguments[UserLevelArgument] as EDDI32DataObject;
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_6 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(dataObj1);
+            calcInfo.CheckArgument(userLevel);
             // The boundary is inclusive: a value of 5 makes item 5 valid, while 4 makes it
             // invalid.
-            if ((dataObj2.Value >= 5))
+            if ((userLevel.Value >= 5))
             {
                 dataObj.SetItemValidity(5, true);
             }
@@ -88,8 +114,6 @@
             }
 
             calcInfo.CheckAttribute(dataObj, "EDDEnumerationlist");
-
-            /*-------------------------------------------------------------------------------*/
         }
     }
 }
